The A* search in GetPath repeats the same small rules in several places. The packing of a cell into an int key is written out at the start key, at the target key and at every neighbour, and the unpacking is done both in the search loop and in the path walk back. The neighbour test and the corner-cutting test are split across two checks. The cost table is looked up twice for the same cell, and the heuristic is computed twice. GetPath should read as the search itself, with results that stay exactly the same.

GetPath packs a cell into an int as y times a width plus x, where the width is m_iArrayW + 1 and is kept in the local iW. This arithmetic is written out in five places: the start key, the target key, the neighbour key inside the loop, and the unpacking with % and / both when a cell comes off the open set and when the route is walked back. The rule is simple, but each copy has to agree with the others, and the comment that explains the packing sits next to only one of them.

The neighbour test also comes in two parts. CanPass rejects a target cell that is out of range or blocked. Then, for the four diagonal directions (d of 4 or more), a second if checks the two orthogonal cells beside the step so the route does not cut a wall corner. Both parts answer one question, "can I step from this cell in direction d", and they depend only on the current cell, d and the two direction tables. I want that question in one place, so the loop reads as "skip directions I cannot step in".

The cost bookkeeping does two dictionary lookups for one cell. TryGetValue fills fOld, and if the cell was already reached at an equal or lower cost the loop continues. Otherwise ContainsKey asks again whether the cell was reached, to decide whether an old open-set entry has to be removed. That second question was already answered by TryGetValue's return value. The heuristic is also computed twice for the same neighbour: once to rebuild the old open key and once for the new one. It depends only on the cell and the target, so one local value serves both.

The walk back along parent links is a self-contained step. It takes the parent map, the start and end keys and the start coordinates, and fills tResult. Moving it into its own method leaves GetPath ending with the found check, the route build and the callback, which is easier to follow.

Here is the approach. Next to CanPass I add ToKey and FromKey, which compute the width from m_iArrayW + 1 themselves. I add CanStep, which holds both the destination check and the diagonal corner check. Before Heuristic I add a private BuildPath method. GetPath loses its iW local, and the packing comment, with its worked example, moves onto ToKey. Nothing public changes. SetInfo, GetPath, C_MaxSearchNodes and the class name stay as they are. CGame exposes the component through its AStarPathSearch property, and the rule tests call SetInfo and GetPath on it, so those signatures must not move.

I considered caching the width in a field set in SetInfo. The existing code derives it from m_iArrayW each time GetPath runs, and a second field would be one more thing SetInfo must keep in step. Computing m_iArrayW + 1 inside the helpers is cheap and cannot drift. I also considered a tuple or small struct instead of the int key. That would change the SortedSet element type and the dictionary key types, which is a much larger change than this cleanup needs, and the packed int already sorts and hashes well.

The helpers must reproduce the arithmetic exactly, including where it is odd. With m_iArrayW 100 the width is 101, and cell (3,2) packs to 2 * 101 + 3 = 205. FromKey gives back 205 % 101 = 3 and 205 / 101 = 2, as before. The start cell is not checked with CanPass, so its coordinates can fall outside 1 to m_iArrayW. For example, a negative map x gives iSX -1, and with iSY 2 the key is 201, which unpacks to (100,1). In that case the present loop explores the neighbours of (100,1), not (-1,2). FromKey uses the same % and / operators, so it unpacks the same way, and this behaviour stays as it is. A start cell that sits out of range is a separate question from this cleanup.

For the same reason, BuildPath must keep appending the start as new Vector3(iSX, iSY) from the raw coordinates, not unpack iStart. In the example above, unpacking 201 would give (100,1) where the present code appends (-1,2). I pass iSX and iSY into BuildPath and keep that final Add and the Reverse unchanged. The walk still stops when iNode equals iStart. When start and target share a cell, bFound starts true, the while loop never runs, and tResult holds just the start cell, which the callback comment in GetPath still describes correctly.

CanStep has to reject exactly what the two old checks rejected. For d below 4, it returns whether the destination cell (iCX + sc_DX[d], iCY + sc_DY[d]) passes. For d of 4 or more, the destination and both side cells (iCX + sc_DX[d], iCY) and (iCX, iCY + sc_DY[d]) must all pass. CanPass has no side effects, so the order of evaluation and the short-circuiting do not matter. In the loop, iNX and iNY are still needed for the key and the heuristic, so I compute them after CanStep has accepted the direction. The Chinese comment about not cutting corners moves onto CanStep, where the check now lives.

For the open-set update, bSeen holds the TryGetValue result. If bSeen is true and fOld is at most fNew, the loop continues, as before. If bSeen is true and the new cost is lower, the old entry is removed using fOld plus the single heuristic value fH. That is the same float sum that was used when the entry was added, because fOld was stored as that cell's cost and fH is the same Heuristic call on the same cell. The exact key is rebuilt, so Remove still finds the entry when the cell is open, and still finds nothing when the cell was already expanded. The new entry uses fNew + fH.

Take a worked case on a fully open grid: start (3,2), target (5,4), width 101. The start key is 205. The first expansion unpacks 205 to (3,2). CanStep accepts direction 4, the step (+1,+1), because (4,3), (4,2) and (3,3) all pass. The neighbour key is 3 * 101 + 4 = 307, its cost is 1.4142, and fH is the octile estimate from (4,3) to (5,4), which is 1 + 0.4142 × 1 = 1.4142. So the entry is (2.8284, 307), the same as the present code produces. The search reaches key 4 * 101 + 5 = 409 through 307. BuildPath collects 409 and 307, appends (3,2) and reverses, giving (3,2), (4,3), (5,4), the same list as today.

Take a blocked corner: the current cell is (3,2), cell (4,2) is blocked, and (4,3) and (3,3) are open. Today CanPass(4,3) passes, then the diagonal check fails on (4,2) and the loop continues. CanStep returns false on the same side check, so the direction is skipped just as before.

A test should check that the route from a start to a target across a wall corner goes around the corner, not diagonally through it. It should check that a start and target in the same cell give a one-element route and still fire the callback once. It should also check that the start in the rule tests' own cases still gives the same true or false results. Another useful check: a route whose first step improves a cell that is already on the open set ends with a single entry for that cell and the cheaper parent. That would show that rebuilding the key from fOld + fH still removes the old entry.

After this cleanup, GetPath no longer declares iW, and every piece of key arithmetic goes through ToKey or FromKey. The only comments that change are the packing comment, which moves to ToKey and names the helper in its example, the corner comment, which moves to CanStep, the route comments, which move into BuildPath and gain a line about the start, and a new comment on the shared heuristic value.

@@ -64,6 +64,30 @@
         return m_tPassList.Contains((E_Block)m_aryBlock[iX, iY]);
     }
 
+    // 斜走時兩側都要能過, 不切牆角
+    bool CanStep(int iCX, int iCY, int d)
+    {
+        if (!CanPass(iCX + sc_DX[d], iCY + sc_DY[d]))
+        {
+            return false;
+        }
+        return d < 4 || (CanPass(iCX + sc_DX[d], iCY) && CanPass(iCX, iCY + sc_DY[d]));
+    }
+
+    // Cells are packed into one int as y * (m_iArrayW + 1) + x. With m_iArrayW 100 the width is
+    // 101 and cell (3,2) becomes 205, which FromKey turns back into (3,2).
+    int ToKey(int iX, int iY)
+    {
+        return iY * (m_iArrayW + 1) + iX;
+    }
+
+    void FromKey(int iKey, out int iX, out int iY)
+    {
+        int iW = m_iArrayW + 1;
+        iX = iKey % iW;
+        iY = iKey / iW;
+    }
+
     Vector3 ToBlock(Vector3 v3Map)
     {
         float fY = v3Map.y < 0 ? -v3Map.y : v3Map.y;
@@ -94,15 +118,12 @@
             return false;
         }
 
-        // Cells are packed into one int as y * iW + x. With m_iArrayW 100, iW is 101 and cell
-        // (3,2) becomes 205, which 205 % 101 and 205 / 101 turn back into (3,2).
-        int iW = m_iArrayW + 1;
         Dictionary<int, int> tCameFrom = new Dictionary<int, int>();
         Dictionary<int, float> tCost = new Dictionary<int, float>();
         // The open set is ordered by estimated total cost, then by cell key, so Min is the
         // cheapest cell to expand next.
         SortedSet<(float, int)> tOpen = new SortedSet<(float, int)>();
-        int iStart = iSY * iW + iSX, iEnd = iEY * iW + iEX;
+        int iStart = ToKey(iSX, iSY), iEnd = ToKey(iEX, iEY);
         tCost[iStart] = 0f;
         tOpen.Add((Heuristic(iSX, iSY, iEX, iEY), iStart));
 
@@ -116,38 +137,37 @@
             tOpen.Remove(rMin);
             int iCur = rMin.Item2;
             iVisited++;
-            int iCX = iCur % iW, iCY = iCur / iW;
+            int iCX, iCY;
+            FromKey(iCur, out iCX, out iCY);
             for (int d = 0; d < 8; d++)
             {
+                if (!CanStep(iCX, iCY, d))
+                {
+                    continue;
+                }
                 int iNX = iCX + sc_DX[d], iNY = iCY + sc_DY[d];
-                if (!CanPass(iNX, iNY))
-                {
-                    continue;
-                }
-                // 斜走時兩側都要能過, 不切牆角
-                if (d >= 4 && (!CanPass(iCX + sc_DX[d], iCY) || !CanPass(iCX, iCY + sc_DY[d])))
-                {
-                    continue;
-                }
-                int iNext = iNY * iW + iNX;
+                int iNext = ToKey(iNX, iNY);
                 // Diagonal steps cost about the square root of 2, straight steps 1.
                 float fNew = tCost[iCur] + (d >= 4 ? 1.4142f : 1f);
                 float fOld;
+                bool bSeen = tCost.TryGetValue(iNext, out fOld);
                 // A neighbour already reached at the same or lower cost is skipped. Otherwise its
                 // cost and parent are replaced, so a cell can be reopened.
-                if (tCost.TryGetValue(iNext, out fOld) && fOld <= fNew)
+                if (bSeen && fOld <= fNew)
                 {
                     continue;
                 }
-                if (tCost.ContainsKey(iNext))
+                // The heuristic depends only on the cell, so one value serves the old and new keys.
+                float fH = Heuristic(iNX, iNY, iEX, iEY);
+                if (bSeen)
                 {
                     // The old open entry is removed by rebuilding its exact key, so the set keeps
                     // one entry per cell. If the cell was already expanded, Remove finds nothing.
-                    tOpen.Remove((fOld + Heuristic(iNX, iNY, iEX, iEY), iNext));
+                    tOpen.Remove((fOld + fH, iNext));
                 }
                 tCost[iNext] = fNew;
                 tCameFrom[iNext] = iCur;
-                tOpen.Add((fNew + Heuristic(iNX, iNY, iEX, iEY), iNext));
+                tOpen.Add((fNew + fH, iNext));
                 // The search ends as soon as the target is given a parent.
                 if (iNext == iEnd)
                 {
@@ -162,26 +182,33 @@
             return false;
         }
 
-        // CMap 的走路串列為格座標, 第一點是起點的格 (走路前移除)
+        BuildPath(tCameFrom, iStart, iEnd, iSX, iSY, tResult);
+
+        // The callback runs only after tResult is filled, including when start and target share a
+        // cell.
+        if (m_evtOnFound != null && m_evtOnFound.isValid)
+        {
+            m_evtOnFound.Execute();
+        }
+        return true;
+    }
+
+    // CMap 的走路串列為格座標, 第一點是起點的格 (走路前移除)
+    void BuildPath(Dictionary<int, int> tCameFrom, int iStart, int iEnd, int iSX, int iSY, List<Vector3> tResult)
+    {
         int iNode = iEnd;
         // Parent links lead from the target back to the start. For example, end 407 reached via
         // 306 from start 205 collects 407 and 306, then adds 205, and the reverse gives 205, 306,
-        // 407.
+        // 407. The start is added from its own coordinates, not unpacked from its key.
         while (iNode != iStart)
         {
-            tResult.Add(new Vector3(iNode % iW, iNode / iW));
+            int iX, iY;
+            FromKey(iNode, out iX, out iY);
+            tResult.Add(new Vector3(iX, iY));
             iNode = tCameFrom[iNode];
         }
         tResult.Add(new Vector3(iSX, iSY));
         tResult.Reverse();
-
-        // The callback runs only after tResult is filled, including when start and target share a
-        // cell.
-        if (m_evtOnFound != null && m_evtOnFound.isValid)
-        {
-            m_evtOnFound.Execute();
-        }
-        return true;
     }
 
     static float Heuristic(int iX, int iY, int iEX, int iEY)
